When a scan header points a component at a Huffman or quantization table number outside 0 to 3, building the scan succeeds anyway and the table is silently left unset. Whatever goes wrong then surfaces later, far from the cause. Building such a scan should fail at once with an InvalidDataException that names every offending component, the kind of table and the number it asks for. Selectors the scan has no need for, such as a DC selector in a scan that starts above spectral index 0, must stay harmless, and valid scans must build as they do today.

The constructor of ScanDescriptor turns table numbers from the headers into actual tables on each cloned component. It does so with switch statements that know the values 0, 1, 2 and 3 and have no default. Any other number falls straight through, and the comment above the first switch admits it: other values leave that table unset. The constructor then carries on to components.brv(frame) as if nothing had happened.

The cause is therefore not a wrong lookup but a lost fact. At the moment the switch fails to match, the code holds everything a useful diagnosis needs: the component id, the kind of table and the number asked for. One step later all three are gone. Whatever consumes the component next probably meets a missing table in the middle of entropy decoding or dequantization, where a failure says nothing about the header that caused it.

A concrete input shows it. Take a scan with SpectralStart 0 and buo() 0x3f, in which component 1 has DC selector 0 and AC selector 7, and component 2 has DC selector 5 and AC selector 1. Today component 1 gets no AC table assigned, component 2 gets no DC table assigned, and construction goes on. With the new behaviour the constructor throws with the text "The scan selects tables that do not exist: component 1 selects AC Huffman table 7; component 2 selects DC Huffman table 5. Selectors must be 0 to 3."

I want both findings in that one message, so I do not throw from inside the switches. Each default section adds a short description to a local list, and the check on the list comes after the loop over the components, just before components.brv(frame). Throwing at the first mismatch would be a little shorter, but a damaged header often has more than one bad field, and seeing them together makes it easier to tell a single wrong number from general garbage.

Another way would be to fall back to table 0 for unknown numbers. I reject that, because it replaces a missing table with a wrong one and yields a plausible but false image. Leaving the constructor as it is and checking in the decoder is no better: ScanDecoder receives the finished ScanDescriptor, and by then the selectors would have to be looked up all over again.

Not every odd number deserves an exception, though. A scan that starts above spectral index 0 carries no DC coefficients, so its DC selector is never followed, and a stray value there costs nothing. I therefore report a bad DC selector only when SpectralStart is 0. With SpectralStart 1 and DC selector 9, the DC table stays unset exactly as now and no error arises from it.

The AC side gets the mirror rule. The existing isFullScan test pairs SpectralStart 0 with buo() 0x3f for a scan that covers everything, and I treat a scan whose buo() is 0 as one without AC coefficients. A bad AC selector is reported only when buo() is something else. This leans towards leniency: a sloppy file that writes 0 there although it does contain AC data keeps today's behaviour and is not newly refused.

There is one corner where the rule is stricter than decoding strictly demands. A refinement scan for DC coefficients starts at spectral index 0 but sends raw bits, so it does not need a Huffman table, and a DC selector of 6 in it would now be refused. The JPEG format never allows a selector above 3, so I accept that rather than add a further condition for a header that is invalid anyway.

The quantization table needs more care, because its number comes from the frame specs and not from the scan selector. The loop applies every spec with a matching id in order, and the last one whose cpb() is 0 to 3 wins. A duplicate with an unusable number does no damage today as long as another one is usable, and I keep it that way. The default section remembers the bad number and moves on to the next spec, while a matched case marks the table as chosen.

In numbers: if the specs for component 1 carry cpb() values 9 and then 2, table 2 is set now and is still set afterwards, without an error; the order 2 and then 9 gives the same result. If the only spec carries 9, the QuantTable is left unset now, and afterwards the exception includes "component 1 selects quantization table 9". If no spec matches the id at all, there is no number to complain about, and the component stays without a table as before.

I deliberately judge the selector number and not the table behind it. A number from 0 to 3 whose table happens to be null is still passed to the component unchanged. Some kinds of frame may not need a quantization table, and whether a table has to be defined by this point is something this constructor cannot decide safely. Turning that into an error could refuse input that works now.

For the exception type I take InvalidDataException from System.IO, since the fault lies in the data and not in an argument the caller composed. It needs two more imports, one for it and one for the generic list. Callers that build a ScanDescriptor probably sit inside general handling for broken images, but whether that handling lets this type through sensibly still has to be checked. I leave scanIndex out of the message on purpose: ScanDecoder stores the result of GetScanIndex() in a field called interval, so printing it as the position of the scan could mislead.

The conditions and the wording go into small private static methods. That keeps the switch sections short, and the reason for each leniency can stand next to the comparison it explains. The comments need to follow as well: the file header should mention the joint report, and the remarks on the selector values and on duplicate specs should say when a value outside the range counts as an error. Without a codec state no table is assigned, so the list stays empty and nothing is thrown on that account.

Tests should pin down the boundary first: selector 3 builds, selector 4 fails, for each of the three kinds of table. They should also cover two bad components appearing in one message in scan order, a bad DC selector with SpectralStart 1, a bad AC selector with buo() 0, duplicate frame specs in both orders, and construction without a codec state. A plain valid scan with every selector in range should still end with its tables assigned and no exception.

@@ -1,11 +1,15 @@
 /*
  * Builds the per-scan view of a frame. For each component selector in the scan, it adds the object
  * returned by Clone() on the frame component with that id, assigns its DC and AC Huffman tables,
- * and, if it has none, a QuantTable. Once every selected component has been added, it calls
- * components.brv(frame). isFullScan is computed first, from the scan and frame headers.
+ * and, if it has none, a QuantTable. Selectors that the scan needs but that name no existing table
+ * are collected over all components and reported together in one InvalidDataException. Otherwise,
+ * once every selected component has been added, it calls components.brv(frame). isFullScan is
+ * computed first, from the scan and frame headers.
  */
 namespace ColorConversion
 {
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.CompilerServices;
 
     internal partial class ScanDescriptor
@@ -36,6 +40,9 @@
             }
             this.components = new ComponentList();
             this.codecState = codecState;
+            // Filled while the components are added, so that one exception can name every bad
+            // selector of the scan. Without a codec state it stays empty, as no table is assigned.
+            List<string> badSelectors = new List<string>();
             for (byte i = 0; i < scan.bul(); i++)
             {
                 ScanComponentSelector spec = scan.bum()[i];
@@ -51,7 +58,8 @@
                     continue;
                 }
                 // Selector values 0–3 choose the DC table through GetHorizontalFactor() and the AC
-                // table through GetVerticalFactor(); other values leave that table unset.
+                // table through GetVerticalFactor(). Any other value leaves that table unset, which
+                // is an error only if the scan needs the table.
                 switch (spec.GetHorizontalFactor())
                 {
                     case 0:
@@ -68,6 +76,13 @@
 
                     case 3:
                         component.DcTable(this.brh().fbg().GetDcTable3());
+                        break;
+
+                    default:
+                        if (UsesDcTable(scan))
+                        {
+                            badSelectors.Add(DescribeSelector(componentId, "DC Huffman", spec.GetHorizontalFactor()));
+                        }
                         break;
                 }
                 switch (spec.GetVerticalFactor())
@@ -87,6 +102,13 @@
                     case 3:
                         component.AcTable(this.brh().fbg().GetAcTable3());
                         break;
+
+                    default:
+                        if (UsesAcTable(scan))
+                        {
+                            badSelectors.Add(DescribeSelector(componentId, "AC Huffman", spec.GetVerticalFactor()));
+                        }
+                        break;
                 }
                 // A component that already has a QuantTable keeps it.
                 if (component.QuantTable() != null)
@@ -94,7 +116,10 @@
                     continue;
                 }
                 // Every frame spec with the same id is applied in order, so with duplicates the
-                // last one whose cpb() is 0–3 wins.
+                // last one whose cpb() is 0–3 wins. A cpb() outside that range is an error only when
+                // no spec with this id has a usable one.
+                bool quantTableChosen = false;
+                int? badQuantSelector = null;
                 foreach (ComponentSpec frameSpec in this.frame.buz().cof())
                 {
                     if (frameSpec.cov() != componentId)
@@ -118,8 +143,21 @@
                         case 3:
                             component.QuantTable(this.brh().fbg().car());
                             break;
+
+                        default:
+                            badQuantSelector = frameSpec.cpb();
+                            continue;
                     }
+                    quantTableChosen = true;
                 }
+                if (!quantTableChosen && badQuantSelector.HasValue)
+                {
+                    badSelectors.Add(DescribeSelector(componentId, "quantization", badQuantSelector.Value));
+                }
+            }
+            if (badSelectors.Count > 0)
+            {
+                throw CreateBadSelectorException(badSelectors);
             }
             this.components.brv(frame);
         }
@@ -127,5 +165,31 @@
         [SpecialName]
         internal int GetScanIndex() => 
             this.scanIndex;
+
+        // A scan that starts above spectral index 0 has no DC coefficients, so its DC selectors are
+        // never followed.
+        private static bool UsesDcTable(ScanSegment scan)
+        {
+            return scan.SpectralStart == 0;
+        }
+
+        // A scan whose buo() is 0 is treated as one without AC coefficients, so a stray AC selector
+        // in it does no harm.
+        private static bool UsesAcTable(ScanSegment scan)
+        {
+            return scan.buo() != 0;
+        }
+
+        private static string DescribeSelector(int componentId, string tableKind, int selector)
+        {
+            return string.Format("component {0} selects {1} table {2}", componentId, tableKind, selector);
+        }
+
+        private static InvalidDataException CreateBadSelectorException(List<string> badSelectors)
+        {
+            string details = string.Join("; ", badSelectors.ToArray());
+            return new InvalidDataException(
+                "The scan selects tables that do not exist: " + details + ". Selectors must be 0 to 3.");
+        }
     }
 }
